When a report fails to serialize, the only thing that surfaces is a ReportException with the generic serialization message. Nothing says whether it broke while reading the stream position, while writing, or during schema validation. Nothing records which severity levels were written or skipped, or how much was written. Nested detail messages below the first level are dropped without any sign. Tracing should show how a report goes through serialization and where it fails, and should warn when details are dropped. Exceptions, messages and the XML output must stay exactly as they are.

`WriteToXml` does three things in a single try block. It reads `output.Position`, writes the document through an `XmlWriter`, then seeks back and calls `ReportValidator.ValidateXMLStream`. Any failure ends up in one of two catch blocks. A `ReportException` is rethrown unchanged. Anything else becomes `new ReportException(ReportRes.SerializationException, ex)`. The inner exception is kept, but nothing is recorded at the point of failure, and the message does not say which of the three steps failed. A non-seekable stream throws at the first `output.Position`. An XmlWriter failure throws during writing. A schema problem throws from the validator. The caller sees the same outer exception type in all three cases, and in the first two the same message.

The writing side is also silent about what it decided. `WriteMessagesBySeverity` returns early when a level has no messages, so a report can produce anything from zero to three Severity elements. Nothing records which levels were skipped. `WriteMessages` goes exactly one level into `message.Details`. Its own comment says deeper details are not visited. That is real data loss, and nothing reports it when it happens.

I want diagnostics that are off by default and cost almost nothing when off. A `TraceSource` from `System.Diagnostics` fits. It is standard library, it needs only one import, and a source built without configuration has its switch set to Off, so no listener gets output unless someone enables it. I'll keep it as a private static readonly field named after the class. The name `Trace` would clash with the `System.Diagnostics.Trace` type once the namespace is imported, so I'll call it `Tracer`. I'm not adding a logger parameter or a constructor argument. Callers construct the writer as `new ReportDocumentWriter()` with no arguments, both in `Report` and in the tests, and that has to keep working unchanged.

For locating failures I'll keep a local `stage` string declared before the try, so both catch blocks can read it. It starts as "preparing", which covers the `output.Position` read. It becomes "writing" once the position is captured, and "validating" before the stream is rewound. The `ReportException` catch logs the stage and the exception and then rethrows with a bare `throw;`, so the stack trace and the exception object are untouched. The general catch logs the stage and the full exception and then throws the same `ReportException` with the same resource message as today. Both traces use `TraceEventType.Error`. The comment about validation failures arriving as `ReportException` is still true, so it stays.

On the happy path I'll emit Verbose events. One at the start gives the report title and the captured start position. One after the writer is disposed gives the number of bytes written, computed as `output.Position - position`. One more confirms the schema check passed. Reading `Position` after disposal is safe: `XmlWriterSettings.CloseOutput` defaults to false, as the existing comment says, so the stream is still open. It is also seekable, or the first `Position` read would already have thrown. `WriteMessagesBySeverity` gets a Verbose event when it skips an empty level and another with the message count when it writes one. The skip needs braces around the early return. `messages.Count()` walks the sequence once more, and unlike the `Any()` that is already there, it does not stop at the first element.

For nested details, inside the inner loop of `WriteMessages`, I'll emit a Warning naming the detail's text whenever `detail.HasDetails` is true. `HasDetails` is already used on the outer message, so it exists on `ReportMessage`. The comment above the loop gets a clause saying the skipped levels are reported as a warning, so it stays accurate. The XML itself does not change. Deeper details are still not written, because writing them would change the document format and possibly its validity against Report.xsd.

One edge case is a null `report`. Today `BeginWrite` throws a NullReferenceException on `report.Title`, and it gets wrapped. With the start trace, the `report.Title` argument is evaluated earlier, when the first TraceEvent call is made, still inside the try. The result is the same wrapped `ReportException`, and the trace just records stage "preparing". Format arguments are evaluated even when the source is off, but they are only a property read and a long, so the cost is negligible.

Take a report titled "Import" with two warnings and no info or error messages, written to a fresh MemoryStream. Today nothing is logged and the output has one Severity element named "Warning". With tracing enabled, the new lines emit, in order, "Writing report 'Import' at stream position 0.", then "No Info messages; Severity element skipped.", then "Writing 2 Warning message(s).", then "No Error messages; Severity element skipped.", then the byte count, then "Report 'Import' passed schema validation." The XML bytes are identical. If the validator rejects the document, the caller still gets the same `ReportException` as today, and the trace also records "Report 'Import' failed while validating:" followed by the exception.

A test should check three things. The serialized output is byte-for-byte unchanged. The existing `Assert.Throws<ReportException>` case still passes. With a listener attached to the source, a failure produces an Error event whose text names the stage. It should also check that a message whose detail carries its own details produces exactly one Warning event and writes only two levels of Message elements.

@@ -6,6 +6,7 @@
  * out as a ReportException carrying the serialization message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public class ReportDocumentWriter
     {
+        // Off unless a listener and switch are configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource("Lorsatro.SELDATRA.Reporting.ReportDocumentWriter");
+
         private const string IdentChar = "\t";
 
         private const string Message = "Message";
@@ -28,10 +32,15 @@
 
         public void WriteToXml(Stream output, Report report)
         {
+            // Names the step in progress so a failure can be traced to preparing, writing or
+            // validating.
+            string stage = "preparing";
             try
             {
                 // Save the stream position
                 long position = output.Position;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Writing report '{0}' at stream position {1}.", report.Title, position);
+                stage = "writing";
 
                 // XmlWriterSettings.CloseOutput is false by default, so disposing the writer
                 // leaves output open for the validation pass.
@@ -43,6 +52,8 @@
                     WriteMessagesBySeverity(writer, report, ReportSeverity.Error);
                     EndWrite(writer);
                 }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Wrote {0} bytes for report '{1}'.", output.Position - position, report.Title);
+                stage = "validating";
 
                 // Restore the position of the stream and analyze xml 
                 using (new RestoreStreamPosition(output))
@@ -52,15 +63,18 @@
                     output.Seek(position, SeekOrigin.Begin);
                     ReportValidator.ValidateXMLStream(output);
                 }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Report '{0}' passed schema validation.", report.Title);
             }
-            catch (ReportException)
+            catch (ReportException ex)
             {
                 // Validation failures already arrive as ReportException and are rethrown
                 // unwrapped.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Report '{0}' failed while {1}: {2}", report == null ? null : report.Title, stage, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Report serialization failed while {0}: {1}", stage, ex);
                 throw new ReportException(ReportRes.SerializationException, ex);
             }
         }
@@ -101,13 +115,15 @@
                 writer.WriteStartElement(Message);
                 writer.WriteAttributeString(MessageText, message.Text);
                 // Only one level of details is written; details nested inside a detail message are
-                // not visited.
+                // not visited, but their loss is traced as a warning.
                 if (message.HasDetails)
                 {
                     foreach (ReportMessage detail in message.Details)
                     {
                         writer.WriteStartElement(Message);
                         writer.WriteAttributeString(MessageText, detail.Text);
+                        if (detail.HasDetails)
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "Nested details under '{0}' are not written.", detail.Text);
                         writer.WriteEndElement();
                     }
                 }
@@ -121,8 +137,12 @@
             // An empty severity level writes no element, so a report with only warnings yields a
             // single Severity element.
             if (!messages.Any())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "No {0} messages; Severity element skipped.", severity);
                 return;
+            }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Writing {0} {1} message(s).", messages.Count(), severity);
             writer.WriteStartElement(Severity);
             // The name attribute is the enum member name, e.g. "Warning".
             writer.WriteAttributeString(SeverityName, severity.ToString());
